Every Open helper announces a planned screen switch to the gateway lifecycle code as its first step, before it is known whether anything will open. When the legal document cannot be copied, when no PDF viewer is installed, or when starting a browser or screen fails, the announcement still stands. A later real departure from the app can then be mistaken for planned navigation.

A planned switch should remain announced only if something was actually started. Return values, exceptions passed to callers, the screens opened and the public helpers should stay as they are, and emailing settings should remain unannounced.

The job of these helpers is twofold: open something, and tell the gateway lifecycle code that the app is going away on purpose. The second half is done by ReportLifecycle, which sets GatewayLifecycle.NewActivityWillBeOpened to true. Each Open method calls it on its first line, before the intent exists and before StartActivity has been attempted. The flag therefore records an intention, while the header comment describes it as a way to tell a planned switch from the app leaving.

For most calls the two are the same, because the start succeeds. OpenLegal is where they clearly part. It reports first, then copies the legal file, then asks whether the intent can be handled. If CopyLegal gives back null, nothing is started and the method returns true. If the file exists but no app can show PDFs, nothing is started and it returns false. In both cases the flag has already become true, and nothing in the method takes it back.

The second case is a start that throws. OpenSite and OpenUrl hand an ActionView intent directly to StartActivity, and Android throws ActivityNotFoundException when no app can take such an intent. The flag is already true by then and stays true after the exception has gone to the caller. The same holds for the app's own screens if a start is refused, and for OpenTechnologyActivity and OpenBuildChangeZonesActivity if building their intent fails, since both report before calling CreateIntent.

What a stale flag does depends on GatewayLifecycle, so its exact effect still has to be checked there. From the purpose given in the header, the next pause of the app is probably read as a planned switch even when the user is really leaving. The gateway would then miss the one event the flag exists to distinguish. That is hard to trace from a symptom, because the cause is an earlier tap that appeared to do nothing.

Take OpenLegal on a device with no PDF viewer, with the flag false beforehand and a copied file that is not null. Today the flag becomes true, IsIntentCanBeHandled is not true, the local isLegalAssetsAvailable becomes false, and the method returns false with the flag still true. With the new code the method reaches its final return without going through the shared start, so it still returns false and the flag is still false. With a null file the answer is still true, and again the flag is left alone.

Take OpenSite on a device with no browser, again with the flag false. Today the flag becomes true, StartActivity throws, and the caller gets the exception with the flag stuck at true. Afterwards the flag is true only for the duration of the attempt, is set to false when the exception arrives, and the same exception is rethrown. On a device with a browser, both versions set the flag to true just before the start and leave it so.

The smallest fix would be to move the ReportLifecycle call inside OpenLegal down beside its StartActivity. That cures the two silent cases but not the throwing ones, and it leaves every other method free to get the order wrong. The repeated pair of report and start is the real weakness, so I put both into one private method, StartPlanned, and send every Open method through it. An announcement without an attempted start is then no longer something an Open method can express by accident.

I also consider setting the flag after StartActivity returns, which would need no cleanup at all. On the main thread the pause callback normally comes later, so it would probably work. It relies on that timing, though, whereas the existing contract is that the flag is set before the new activity starts. Setting it first and clearing it on failure keeps the contract and does not depend on which thread makes the call.

Checking IsIntentCanBeHandled in OpenSite and OpenUrl is another option, since OpenLegal already does so. That would change what callers get: a missing browser would become a silent no-op, and both methods return void, so the caller could not tell. How to inform the user about a missing browser is a separate decision. I leave the exception alone and use a bare catch with a plain throw, so its type and stack trace reach the caller as before.

On failure the flag goes to false rather than back to its earlier value. Restoring would matter only if one planned start were still pending while a second one failed, for example after two very quick taps. I accept that narrow case: all the present code does with the flag is assign it, and false is the plain statement that this attempt opened nothing. If GatewayLifecycle turns out to keep the flag raised for long periods, restoring the earlier value would be worth another look.

Several methods call StartActivity with a type instead of an intent. That form is a convenience which builds an Intent from the context and the type, just as OpenLuxMeasurement does by hand. A small generic helper, StartScreen, does that step and passes the result to StartPlanned, with its type parameter constrained to Activity so that only a screen can be named. OpenMainActivity keeps its own intent because it needs NewTask and ClearTask, and the two CreateIntent methods keep supplying theirs with the extras they need.

OpenLegal is the only method whose shape really changes. With the report gone from the top, early returns show directly which outcomes start nothing, and the isLegalAssetsAvailable local has no purpose left. The NoHistory flag, the file URI and the application/pdf type stay the same. InfoActivity compares the result with false, so the three outcomes must keep their answers: true for a missing file, false for a missing viewer, true for a started one. The header comment also has to change, since it says every Open method calls ReportLifecycle first. Its remark that SendEmail does not set the flag remains correct, because I do not route the email chooser through the new helper.

The public signatures stay as they are, so the fragments that pass their Activity and the callers that pass another Context keep compiling. One difference in order exists on the successful path: the flag is now raised after the intent is built, or after the legal file is copied, instead of before. It is still raised before StartActivity, and that is the moment the contract cares about. I would still check that CopyLegal and the CreateIntent methods do not read the flag, though they have no evident reason to.

A test should pin the flag together with the outcome. With a context whose StartActivity records the intent, OpenInfoActivity should find the flag true at the moment of the start and leave it true afterwards. With a context whose StartActivity throws, OpenSite should let the same exception out and leave the flag false. For OpenLegal, the missing-file and missing-viewer cases should begin with the flag false and end with it false, returning true and false respectively. Starting each case from a known flag value matters, because the flag is static and would otherwise carry over from one test to the next.

@@ -1,8 +1,10 @@
 /*
  * Gathers the app's screen and external-intent navigation into static helpers. Every Open method
- * first calls ReportLifecycle, which sets GatewayLifecycle.NewActivityWillBeOpened before the new
- * activity or viewer starts, so the gateway lifecycle code can tell a planned switch apart from
- * the app leaving. SendEmail is the one helper that does not set it. Most helpers only build an
+ * starts its activity through StartPlanned, which sets GatewayLifecycle.NewActivityWillBeOpened
+ * just before the new activity or viewer starts, so the gateway lifecycle code can tell a planned
+ * switch apart from the app leaving. The flag is cleared again when the start fails, and it is not
+ * touched when nothing is started, as when OpenLegal finds no PDF viewer. SendEmail is the one
+ * helper that does not set it. Most helpers only build an
  * intent. OpenLegal and SendEmail first copy files so that other apps can read them.
  */
 using Android.App;
@@ -25,105 +27,92 @@
     {
         public static void OpenMainActivity(Context context)
         {
-            ReportLifecycle();
             var intent = new Intent(context, typeof(MainActivity));
             // NewTask together with ClearTask removes any activities already in the task, so
             // MainActivity becomes its only root.
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            context.StartActivity(intent);
+            StartPlanned(context, intent);
         }
 
         public static void OpenSite(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(new Intent(Intent.ActionView, Uri.Parse(BuildConst.InformationUrl)));
+            StartPlanned(context, new Intent(Intent.ActionView, Uri.Parse(BuildConst.InformationUrl)));
         }
 
         public static void OpenInfoActivity(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(typeof(InfoActivity));
+            StartScreen<InfoActivity>(context);
         }
 
         public static void OpenProductsActivity(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(typeof(ProductsActivity));
+            StartScreen<ProductsActivity>(context);
         }
 
         public static void OpenTechnologyActivity(Context context, bool isTechnology, ProductType productType)
         {
-            ReportLifecycle();
-            context.StartActivity(TechnologyActivity.CreateIntent(context, isTechnology, productType));
+            StartPlanned(context, TechnologyActivity.CreateIntent(context, isTechnology, productType));
         }
 
         public static void OpenLuxAtDesk(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(typeof(LuxAtDeskActivity));
+            StartScreen<LuxAtDeskActivity>(context);
         }
 
         public static void OpenDaylightActivity(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(typeof(DaylightActivity));
+            StartScreen<DaylightActivity>(context);
         }
 
         public static void OpenBuildChangeZonesActivity(Context context, bool isBuildZones)
         {
-            ReportLifecycle();
-            context.StartActivity(BuildChangeZonesActivity.CreateIntent(context, isBuildZones));
+            StartPlanned(context, BuildChangeZonesActivity.CreateIntent(context, isBuildZones));
         }
 
         public static void OpenStatusActivity(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(typeof(StatusActivity));
+            StartScreen<StatusActivity>(context);
         }
 
         public static void OpenLearningEnOceanActivity(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(typeof(LearningEnOceanActivity));
+            StartScreen<LearningEnOceanActivity>(context);
         }
 
         /// <summary>
         /// Returns false only when the legal file was copied but no installed app can view PDFs. It
-        /// also returns true when the copy produced no file.
+        /// also returns true when the copy produced no file. A planned switch is announced only when
+        /// the viewer is really started.
         /// </summary>
         public static bool OpenLegal(Activity activity)
         {
-            ReportLifecycle();
             var file = Utils.CopyLegal(activity, BuildConst.LegalFileName);
-            var isLegalAssetsAvailable = true;
-			if (file != null)
-			{
-				Intent intent = new Intent(Intent.ActionView);
-				// NoHistory keeps the viewer out of the back stack once the user leaves it.
-				intent.AddFlags(ActivityFlags.NoHistory);
-				intent.SetDataAndType(Uri.FromFile(file), "application/pdf");
-				if (intent.IsIntentCanBeHandled() == true)
-				{
-					activity.StartActivity(intent);
-				}
-				else
-				{
-					isLegalAssetsAvailable = false;
-				}
-			}
-			return isLegalAssetsAvailable;
-		}
+            if (file == null)
+            {
+                return true;
+            }
+
+            var intent = new Intent(Intent.ActionView);
+            // NoHistory keeps the viewer out of the back stack once the user leaves it.
+            intent.AddFlags(ActivityFlags.NoHistory);
+            intent.SetDataAndType(Uri.FromFile(file), "application/pdf");
+            if (intent.IsIntentCanBeHandled() == true)
+            {
+                StartPlanned(activity, intent);
+                return true;
+            }
+
+            return false;
+        }
 
         public static void OpenUrl(Context context, string url)
         {
-            ReportLifecycle();
-            context.StartActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
+            StartPlanned(context, new Intent(Intent.ActionView, Uri.Parse(url)));
         }
 
         public static void OpenLuxMeasurement(Context context)
         {
-            ReportLifecycle();
-            context.StartActivity(new Intent(context, typeof(LuxMeasurementActivity)));
+            StartScreen<LuxMeasurementActivity>(context);
         }
 
         public static void SendEmail(Context context, SettingsBase settings, string settingsText, string imageName)
@@ -153,9 +142,33 @@
             context.StartActivity(Intent.CreateChooser(emailIntent, Localization.Current.SendEmail));
         }
 
-        private static void ReportLifecycle()
+        /// <summary>
+        /// Opens one of the app's own screens that needs no flags or extras.
+        /// </summary>
+        private static void StartScreen<TActivity>(Context context) where TActivity : Activity
         {
+            StartPlanned(context, new Intent(context, typeof(TActivity)));
+        }
+
+        /// <summary>
+        /// Announces a planned switch to the gateway lifecycle code and starts the intent. When the
+        /// start fails, the announcement is withdrawn and the exception goes on to the caller.
+        /// </summary>
+        private static void StartPlanned(Context context, Intent intent)
+        {
+            // The flag has to be set before the start, because the current activity may be paused
+            // as soon as the new one is on its way.
             GatewayLifecycle.NewActivityWillBeOpened = true;
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch
+            {
+                // Nothing was opened, so the next pause must not pass for a planned switch.
+                GatewayLifecycle.NewActivityWillBeOpened = false;
+                throw;
+            }
         }
     }
 }
